Restarting a league is all or nothing today: the new season always takes over the old balance, every remaining bowler and every remaining officer. A league that settles its account at season's end, or rebuilds its roster or elects new officers, has to undo that by hand afterwards. Callers of the restart service class should be able to say, per restart, whether the balance, the bowlers and the officers come along, each independently. Restarting by league id alone must keep carrying over all three. A missing set of choices must be refused before the old league is touched.

The restart has one public entry point on the class, RestartLeague with a session id. It loads the league and the local association and passes both to a private overload. Neither signature has room for a preference, so the private method computes a balance from the old league, then calls CopyBowlersFromPreviousLeague and CopyOfficersFromPreviousLeague one after the other. Once the restart gets that far, nothing decides whether those steps should happen.

That is right for a league that simply continues, but awkward for others. A league may pay out its account at the end of the season, sign everybody up again from scratch, or elect a new board. In each case the restart produces data that somebody then has to remove from the new record. The cause is not a faulty step but the absence of any way to decline one, so what I need is a per-call choice, not a different rule.

I considered three boolean parameters on RestartLeague. A call such as one with true, false, true says nothing at the call site, and a swapped pair compiles silently. A small options class with CarryBalance, CopyBowlers and CopyOfficers reads better and can take another choice later without another overload. Its constructor sets all three to true, so a caller only mentions what it wants to leave behind, and a fresh instance means the restart as it works now.

A configuration setting would be the other candidate, but it would apply to every league in the installation, whereas this decision belongs to one league in one season. Subtracting afterwards, by deleting the copied records from the new league, is also worse: it writes rows only to remove them, and a failure in between leaves a half-cleaned league.

The existing one-argument method has to keep its signature and its result. The start-new-season tests construct the service directly and call RestartLeague(1), and that call must still compile and mean the same. I keep it as a thin method that passes a new options object to the richer overload. A single numeric argument still matches only that method, so there is no ambiguity for present callers.

For the balance, the present expression is oldSession.AccountBalance ?? 0f. With an old balance of 125.5 the new league starts with 125.5, and with null it starts with 0. Under the new condition, 125.5 with CarryBalance left at true still gives 125.5, and 125.5 with CarryBalance set to false gives 0f. A null balance gives 0 whichever way the flag stands.

Using 0 for a balance left behind, instead of null, keeps the value within what the clone step already receives. It also means CreateBalanceForwardTransaction can be called unconditionally as before: a zero balance posts no transaction, so I do not need a second check of the flag there. I record that in the comment beside the calculation, because otherwise a reader could reasonably wonder why the call below is not guarded. The old league's own figure is not rewritten by this calculation; settling it remains the caller's business.

The two copy calls each get their own condition. Take an old league with ten active bowlers and two officers who are not delegates. At present both groups are copied into the new record. With CopyBowlers set to false the bowler copy is skipped and the two officers still come over; with CopyOfficers set to false it is the other way round. With both false the new league is still created and returned in NewLeague, only without people. That assignment stays outside both conditions, since an empty league is a valid answer and not an error.

I deliberately leave the trimming of the old league alone. RemoveDelegatesFromSession still runs before the balance is worked out, whatever the options say. Making it depend on CopyOfficers would turn a choice about the new season into a choice about the state in which the old one is closed, and nobody choosing to leave officers behind would expect that. The summary on the options class says so. The comment in the delegate loop currently claims that the other officers are later copied, which becomes only conditionally true, so it needs correcting, and the description at the top of the file should mention the choices too.

A null options argument deserves care because of when it would surface. Without a check, the first read of options is at the balance calculation, after the delegates have already been removed from the old league. The caller would get a null reference failure and a partly processed league. I therefore throw ArgumentNullException at the start of the new overload, before even the lookups. This is a programming mistake and not a business condition, so an exception suits it better than a message in the service response. Quietly treating null as carry everything would hide a caller that forgot to pass its choices.

The interface the class implements probably declares only the one-argument form. Implementing it still works, since that method remains, but code that holds the service through the interface will probably need the interface widened before it can use the choices. That is a separate step, and it has to be checked against whatever else implements or mocks the interface.

Tests should pin down each flag alone. With a 125.5 balance and CarryBalance false, the saved league has a balance of 0 and no balance-forward transaction is requested. With CopyBowlers false, no participant is saved while officers are, and the reverse holds for CopyOfficers. One test should compare the one-argument call with a default options object and expect the same saves from both. A last one should pass null and verify that the exception arrives before the league service is asked for anything.

@@ -4,7 +4,9 @@
  * local association and hands them to the private overload. That overload validates them, skips
  * youth leagues and refuses when an inactive league already exists. It then trims the old league,
  * saves a clone, posts a balance-forward transaction, and copies the remaining bowlers and
- * officers. Errors are reported through the returned RestartLeagueServiceResponse, and its
+ * officers. Through RestartLeagueOptions a caller can leave out the balance, the bowlers or the
+ * officers; by default all three are carried over. Errors are reported through the returned
+ * RestartLeagueServiceResponse, and its
  * NewLeague is set only when every step up to the copies completes.
  */
 using System;
@@ -17,6 +19,35 @@
 
 namespace FENROVAN.WinLABS.Business.StartNewSeasons
 {
+    /// <summary>
+    /// Says what a restart carries from the old league into the new one. A new instance carries
+    /// everything over. The old league is trimmed in the same way whatever is chosen here.
+    /// </summary>
+    public class RestartLeagueOptions
+    {
+        public RestartLeagueOptions()
+        {
+            CarryBalance = true;
+            CopyBowlers = true;
+            CopyOfficers = true;
+        }
+
+        /// <summary>
+        /// When false, the new league starts with a balance of 0.
+        /// </summary>
+        public bool CarryBalance { get; set; }
+
+        /// <summary>
+        /// When false, the new league starts without bowlers.
+        /// </summary>
+        public bool CopyBowlers { get; set; }
+
+        /// <summary>
+        /// When false, the new league starts without officers.
+        /// </summary>
+        public bool CopyOfficers { get; set; }
+    }
+
     public class RestartLeagueService : BaseService, IRestartLeagueService
     {
         private readonly IConfiguration _config;
@@ -51,18 +82,32 @@
 
         public RestartLeagueServiceResponse RestartLeague(long oldSessionId)
         {
+            return RestartLeague(oldSessionId, new RestartLeagueOptions());
+        }
+
+        /// <summary>
+        /// Restarts the league and carries over only what the options ask for.
+        /// </summary>
+        public RestartLeagueServiceResponse RestartLeague(long oldSessionId, RestartLeagueOptions options)
+        {
+            // Checked first, because the options are not read until the old league has been trimmed.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             var oldSession = _leagueService.Get(oldSessionId, true);
             var localAssociation = _associationService.GetAssociation();
             // Null results from either lookup are not checked here; ValidateInput reports them as
             // error messages.
-            return RestartLeague(oldSession, localAssociation);
+            return RestartLeague(oldSession, localAssociation, options);
         }
 
         /// <summary>
         /// Order matters: the inactive-league check runs before the old league is trimmed, so a
         /// rejected restart leaves its inactive bowlers, delegates and current season as they were.
         /// </summary>
-        private RestartLeagueServiceResponse RestartLeague(League oldSession, LocalAssociation localAssociation)
+        private RestartLeagueServiceResponse RestartLeague(League oldSession, LocalAssociation localAssociation, RestartLeagueOptions options)
         {
 
             var serviceResponse = new RestartLeagueServiceResponse();
@@ -100,8 +145,9 @@
             //delete all deleguates from the roster of the session getting restarted
             RemoveDelegatesFromSession(oldSessionId);
 
-            // A null balance on the old league is carried forward as 0.
-            var balance = oldSession.AccountBalance ?? 0f;
+            // A null balance on the old league is carried forward as 0. A balance left behind also
+            // becomes 0 for the new league, and a balance of 0 posts no balance-forward transaction.
+            var balance = options.CarryBalance ? (oldSession.AccountBalance ?? 0f) : 0f;
 
             SaveResponse saveResponse = CloneLeague(oldSession, localAssociation, balance);
 
@@ -116,12 +162,18 @@
 
             CreateBalanceForwardTransaction(newLeague);
 
-            // Runs after RemoveInactiveBowlers, so only bowlers that were active in the old league
-            // are copied, and every copy starts inactive.
-            CopyBowlersFromPreviousLeague(oldSession.Id, newLeague.Id);
-
-            //Copy all officers from the input session to the new session
-            CopyOfficersFromPreviousLeague(oldSession.Id, newLeague.Id);
+            if (options.CopyBowlers)
+            {
+                // Runs after RemoveInactiveBowlers, so only bowlers that were active in the old
+                // league are copied, and every copy starts inactive.
+                CopyBowlersFromPreviousLeague(oldSession.Id, newLeague.Id);
+            }
+
+            if (options.CopyOfficers)
+            {
+                //Copy all officers from the input session to the new session
+                CopyOfficersFromPreviousLeague(oldSession.Id, newLeague.Id);
+            }
             
             //Return the new league as a part of the service response
             serviceResponse.NewLeague = newLeague;
@@ -281,7 +333,7 @@
             foreach (OBOfficer officer in officers)
             {
                 // Only officers whose role matches the delegate code are removed; other officers
-                // stay and are later copied.
+                // stay and are later copied, unless the restart options leave officers out.
                 if (officer.Role == LeagueOfficers.Delegate.Code)
                 {
                     _officerService.Delete(officer);
